The spider spawner around patty is meant to pick one of its four diagonal corners at random, but the corners are not equally likely. One corner comes up 40% of the time and the other three 20% each, so spiders bunch up on one side. The choice between the two spider prefabs has the same problem: one comes up 40% of the time and the other 60%. Both choices should be even, so every corner and both spider types turn up equally often. The comments describing the odds should match.

The spawn loop makes two random choices each round. ScheduleSpawn picks a corner, and create picks a prefab. Both choices pull an integer from a range that does not match how many outcomes there are, and then split that range into uneven bands.

For the corner, rand1 comes from Random.Range (0, 10), which gives 0 to 9. The chain tests rand1 < 2, then < 4, then < 6, then < 10. So values 0–1 start SetOffsetPositivePositive, 2–3 start SetOffsetNegativePositive, and 4–5 start SetOffsetNegativeNegative. The remaining four values, 6–9, all go to SetOffsetPositiveNegative. The comment above it says so openly: the last corner is chosen 40% of the time. It reads like a note on an accident rather than a design goal. Nothing else in the class treats the (+5,-5) corner as special. The header describes the spawner simply as picking one of four diagonal offsets, and the four SetOffset coroutines are identical apart from their signs.

The prefab choice works the same way. rand2 comes from Random.Range (0, 5), which gives 0 to 4. rand2 < 2 picks spider1 and the rest picks spider2, so spider1 gets 2 of 5 values and spider2 gets 3. The comment above it records the 40/60 split. Again, nothing in the class gives spider2 any reason to be more common. Both branches instantiate at the same position with the same rotation, set the object active and turn it toward patty.

The cleanest fix is to draw each number from a range with exactly as many values as there are outcomes. Unity's integer Random.Range excludes its upper bound. So Random.Range (0, 4) gives 0 to 3, one value per corner, and Random.Range (0, 2) gives 0 or 1, one value per prefab. Each outcome then has exactly one value, and the odds are 25% per corner and 50% per prefab.

I considered keeping the 0 to 9 range and moving the thresholds instead. Ten values cannot be split evenly into four bands, though, so two corners would always get an extra value. Five values cannot be split evenly into two bands either. The ranges themselves are the problem, so they are what has to change.

With one value per outcome, the comparisons become equality tests. rand1 == 0 maps to (+5,+5), 1 to (-5,+5), 2 to (-5,-5), and the last branch covers 3 for (+5,-5). I am turning the final `else if (rand1 < 10)` into a plain else. In the current code that last test is always true for values 0 to 9, so it already behaves like an else, but written as a condition it suggests some value could fall through with no coroutine started. That would stop the loop for good, because only create calls ScheduleSpawn again. A plain else makes it clear the chain always continues. The same reasoning applies in create: rand2 == 0 picks spider1 and the else picks spider2, replacing `else if (rand2 < 5)`.

Here is how specific draws compare. Today, rand1 = 7 gives (+5,-5), and so do 6, 8 and 9. Under the new range 7 cannot be drawn, and (+5,-5) is reached only by 3. Today, rand1 = 2 gives (-5,+5). Under the new mapping, 2 gives (-5,-5) and (-5,+5) comes from 1. For the prefab, rand2 = 3 picks spider2 today and cannot occur afterwards. rand2 = 1 picks spider1 today and picks spider2 afterwards.

The example in the create comment still holds. With patty at (1,0,2) and offset (5,-5), the spider appears at (6,0,-3) facing patty, because the position arithmetic does not change. Only the sentences about the odds need rewriting, in both ScheduleSpawn and create. The header comment stays correct: it says one of four diagonal offsets is picked and one spider appears about every 1.5 seconds. The 2-second wait in Start, the 0.5-second wait in each SetOffset coroutine and the 1-second wait in create all stay as they are.

rand1 and rand2 stay public int fields with the same names, so anything that reads them from the inspector or a test still compiles. Their possible values narrow, from 0–9 to 0–3 and from 0–4 to 0–1. Code elsewhere that compares them against the old bands would probably need checking, but the class itself only uses them in these two chains. Callers create the component with Scene.Add<sleep2>() and rely only on the type, so that keeps working.

One side effect is worth noting. A test or scene that seeds Unity's random generator and expects a particular corner or prefab on a given round will see different results. The same seed now produces different integers, and those integers map to different outcomes. That is expected, because the odds themselves are what change.

A test should pin down that every rand1 value from 0 to 3 leads to a distinct corner and that all four corners can be reached. It should also check that rand2 values 0 and 1 lead to spider1 and spider2 respectively. Over many calls to ScheduleSpawn, the four offsetX/offsetZ combinations should each appear about a quarter of the time, and each prefab about half the time. No single corner should approach 40% any more.

@@ -25,34 +25,34 @@
 	}
 
 	public virtual void  ScheduleSpawn (){
-		// rand1 is 0 to 9: values 0-1 give (+5,+5), 2-3 give (-5,+5), 4-5 give (-5,-5) and 6-9
-		// give (+5,-5), so the last corner is chosen 40% of the time.
-		rand1 = Random.Range (0, 10);
-		if (rand1 < 2) {
+		// rand1 is 0 to 3 and each value maps to exactly one corner: 0 gives (+5,+5), 1 gives
+		// (-5,+5), 2 gives (-5,-5) and 3 gives (+5,-5), so every corner is chosen 25% of the time.
+		rand1 = Random.Range (0, 4);
+		if (rand1 == 0) {
 			StartCoroutine (SetOffsetPositivePositive ());
-		} else if (rand1 < 4) {
+		} else if (rand1 == 1) {
 			StartCoroutine (SetOffsetNegativePositive ());
 		}
 		
-		else if (rand1 < 6) {
+		else if (rand1 == 2) {
 			StartCoroutine (SetOffsetNegativeNegative ());
-		} else if (rand1 < 10) {
+		} else {
 			StartCoroutine (SetOffsetPositiveNegative ());
 		}
 	}
 
 	public virtual IEnumerator  create (){
 		
-		// rand2 is 0 to 4, so spider1 is chosen for 0-1 (40%) and spider2 for 2-4 (60%). With
+		// rand2 is 0 or 1, so spider1 is chosen for 0 (50%) and spider2 for 1 (50%). With
 		// patty at (1,0,2) and offset (5,-5), the spider appears at (6,0,-3) facing patty.
-		rand2 = Random.Range (0, 5);
-		if (rand2 < 2) {
+		rand2 = Random.Range (0, 2);
+		if (rand2 == 0) {
 			spawnedSpider = (Transform)Instantiate (spider1, new Vector3 (patty.position.x + offsetX, patty.position.y, patty.position.z + offsetZ), Quaternion.Euler (0, 0, 0));
 			spawnedSpider.gameObject.active = true;
 			spawnedSpider.LookAt (patty);
 			
 		} 
-		else if (rand2 < 5) {
+		else {
 			spawnedSpider = (Transform)Instantiate (spider2, new Vector3 (patty.position.x + offsetX, patty.position.y, patty.position.z + offsetZ), Quaternion.Euler (0, 0, 0));
 			spawnedSpider.gameObject.active = true;
 			spawnedSpider.LookAt (patty);
